The XML file for tag user groups has its element names spelled out once where it is exported and again where it is imported, and nothing ties the two together. If one side drifts, a file the app wrote itself reads back with empty values and no error. Export and import should rely on a single description of the row layout, with files and results unchanged.

The XML export builds a TagUserGroup element per row and writes Name, EPC, TID and IdUserGroup by hand from r[1] to r[4]. The XML import names the same element and the same four children again, in the same order, to rebuild a string array. The CSV import carries the layout a third time, as the bare 4 in new string[4]. So one fact about the file lives in three expressions, and only careful reading keeps them aligned. The import side is also quiet about a mismatch: casting a missing element to string gives null instead of throwing, so a misspelled name looks like a file with an empty column.

I want the row element name and the ordered column names to stand once, ahead of the export region, and to have both directions work from them. Export walks the column names and takes the value at index + 1, because column 0 is not exported. Import walks the same names and collects the element values into an array. The CSV padding takes its size from the number of columns. The alternative is a pair of methods converting one row to and from an element, but the export's row type comes from the SQL helper, and a signature would have to commit to it. A shared list of names leaves that type inferred, as it is today. The root name TagUserGroups stays a literal, since only the export mentions it and the import takes whatever Root is.

Take a row with the values 7, Door, E200, 00, 3. Today it becomes Name Door, EPC E200, TID 00 and IdUserGroup 3. With the shared names, indexes 0 to 3 read r[1] to r[4], which gives the same four elements in the same order. Reading that element back gives the array Door, E200, 00, 3 both ways. If the TID element is absent, the third entry is null both ways. The CSV line "A;B" splits into two parts and gains four nulls now, and it still gains four afterwards because the list has four names, so positions 2 and 3 remain null.

Order now matters in one place: the import's comment speaks of row[0] to row[3], so the list has to keep the sequence Name, EPC, TID, IdUserGroup, and its own comment should say so. The comment about four nulls should speak of one null per column instead. The XML is still built inside the existing try, so a row that is too short or a file that cannot be written still ends up in the same catch. The CSV export keeps writing every column after the first and does not need the names. The existing tests build the view model through its constructor and also invoke a non-public method by name, so constructor and method names stay as they are.

A test should pin the literal element names and their order in an exported XML file, not merely a round trip, because a round trip would still pass if the shared names were changed by mistake and old files stopped loading. Beside that, I would check an XML row with one element missing and a short CSV line, since those are the cases where the array's length and positions matter.

@@ -30,6 +30,18 @@
     /// </summary>
     internal partial class AppAccessManagerViewModel
     {
+        #region TagUserGroup file layout
+        /// <summary>
+        /// The element that holds one tag user group in the XML file
+        /// </summary>
+        private const string TagUserGroupFileElement = "TagUserGroup";
+
+        /// <summary>
+        /// The columns of one tag user group in file order; export and import both go by the position in this list
+        /// </summary>
+        private static readonly string[] TagUserGroupFileColumns = { "Name", "EPC", "TID", "IdUserGroup" };
+        #endregion
+
         #region ExportTagUserGroupToCSV / XML
         /// <summary>
         /// Both export handlers share one routine; the flag picks XML or CSV.
@@ -90,10 +102,10 @@
             {
                 try
                 {
-                    // Columns 1 to 4 of each row become the Name, EPC, TID and IdUserGroup
-                    // elements, so column 0 is not exported.
-                    new XElement("TagUserGroups", rows.Select(r => new XElement("TagUserGroup",
-                        new XElement("Name", r[1]), new XElement("EPC", r[2]), new XElement("TID", r[3]), new XElement("IdUserGroup", r[4])))).Save(fileName);
+                    // Each file column takes the row's value one position further on, so column 0
+                    // is not exported.
+                    new XElement("TagUserGroups", rows.Select(r => new XElement(TagUserGroupFileElement,
+                        TagUserGroupFileColumns.Select((column, index) => new XElement(column, r[index + 1]))))).Save(fileName);
                     exception = null;
                 }
                 catch (Exception except)
@@ -190,12 +202,12 @@
         /// </summary>
         internal async Task<(List<AccessManagerImportTagUserGroupClass> Valid, List<AccessManagerImportTagUserGroupClass> Invalid)> CheckImportTagUserGroupTask(string fileName, bool fromXML)
         {
-            // Missing XML elements become null. Each CSV line is padded with four nulls, so row[0]
-            // to row[3] always exist: "A;B" leaves TID and IdUserGroup null, and columns past the
-            // fourth are ignored. Blank lines are skipped.
+            // Missing XML elements become null. Each CSV line is padded with one null per file
+            // column, so row[0] to row[3] always exist: "A;B" leaves TID and IdUserGroup null, and
+            // columns past the fourth are ignored. Blank lines are skipped.
             var rows = fromXML
-                ? XDocument.Load(fileName).Root.Elements("TagUserGroup").Select(e => new[] { (string)e.Element("Name"), (string)e.Element("EPC"), (string)e.Element("TID"), (string)e.Element("IdUserGroup") }).ToList()
-                : File.ReadAllLines(fileName).Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Split(';').Concat(new string[4]).ToArray()).ToList();
+                ? XDocument.Load(fileName).Root.Elements(TagUserGroupFileElement).Select(e => TagUserGroupFileColumns.Select(c => (string)e.Element(c)).ToArray()).ToList()
+                : File.ReadAllLines(fileName).Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Split(';').Concat(new string[TagUserGroupFileColumns.Length]).ToArray()).ToList();
 
             // the tag user groups' refresh reads the licence first
             UserGroups = await RefreshUserGroupsTask();
